The custom property dialog can act on the wrong record. If a second property is requested before the first one's details have come back, whichever answer arrives last decides what is being edited, even when it belongs to the earlier request. While details are still on their way, saving also goes ahead with whatever record was there before, or fails if there was none.

The dialog should only ever show and save the property asked for most recently. Until its details have arrived, Save and Enter should do nothing; Escape should keep cancelling. Otherwise a rename can land on the wrong property.

`LoadModify` stores the close action, asks for the detail of `info.Id`, and in the response handler assigns `quabevoResponse.Info` straight to `CurrentInfo`. Nothing connects a response to the call that caused it, so the handler treats every answer as the one the user is waiting for. `Save` has the matching gap: its only condition is `HasError`, and it then sends `CurrentInfo.Id` and `CurrentInfo.PropName`, whatever `CurrentInfo` happens to be at that time.

Suppose `LoadModify` is called for id 7 and then for id 9, and the answer for 9 comes back first. Today `CurrentInfo` becomes record 9, and then the late answer for 7 replaces it. The close action belongs to the second call, but a save goes out as `SaveEdit` with id 7. With the new lines the answer for 9 is accepted, the one for 7 is dropped on arrival, and the save carries id 9.

The second case needs no race between responses. The dialog holds record 7, `LoadModify` has been called for 9, and the user presses Enter with "Colour" in the name before the answer arrives. Today, if validation lets it through, that sends id 7 with "Colour", a rename of a property the caller has already moved on from. If no record was held yet, the request delegate dereferences a null `CurrentInfo` instead. With the new lines neither happens, because the call returns before any request is made.

I want one piece of state to cover both. Each `LoadModify` call creates a fresh object and stores it in `_pendingLoad`, and the handler continues only if the field still holds that same object, then clears it. A late answer fails the comparison whether a newer call is still waiting or has already been answered and left the field null. A non-null field is also precisely the condition under which saving is unsafe. A counter would order the calls equally well but would need a separate flag for the waiting state, and the two could drift apart. Comparing ids would not tell apart two loads of the same record, where the older answer could still overwrite a newer one.

The field starts as null and only `LoadModify` sets it, so if some other path fills `CurrentInfo` without going through that method, `Save` works there as it does today. If a detail request fails, the handler probably never runs and the field stays set, so saving remains blocked until a later load is answered. I think that is right: the requested record never arrived, and the only thing left to save would be an earlier one. I considered setting `CurrentInfo` to null when a load starts, but that would push an empty record through the bindings on every load, and it would still not stop a late answer.

`Save` also needs to hold on to its record. The delegate passed to `QuabevoRequest` reads `CurrentInfo` when it is run, which is probably at once but is not something this method controls. Taking the reference into a local first means a load answered in between cannot swap the record being sent. What happens once a save completes I leave alone.

In `KeyDown`, the guard in `Save` alone would not be enough. Enter calls `SimulateLostFocus` and validates first, which would probably push the typed text into the outgoing record and raise errors against it. So Enter returns before that step while a load is outstanding, and leaves the event unhandled, in keeping with the rule already stated there that the key is marked handled only after a save is started. The Escape branch is separate and stays as it is.

Tests should answer two loads in both orders and check that `CurrentInfo` ends as the second record each time. They should call `Save` and send Enter between a load and its answer and check that no save request goes out, then do the same after the answer and check the id and name sent. A save on a model whose `CurrentInfo` was set without `LoadModify` should still go through.

@@ -1,7 +1,8 @@
 /*
  * Edits the name of one custom property in a detail dialog. `LoadModify` fetches the record by id
- * through a request, then sets the current info and a create or modify title. `Save` sends the id
- * and name back and closes the dialog once the request completes. `ErrorMessage` picks a localized
+ * through a request, then sets the current info and a create or modify title. Only the latest load
+ * counts, and nothing is saved while it is unanswered. `Save` sends the id and name back and closes
+ * the dialog once the request completes. `ErrorMessage` picks a localized
  * duplicate-name message by the record's module type, and `KeyDown` maps Enter to validate and
  * save, and Escape to cancel.
  */
@@ -99,6 +100,10 @@
         }
         private Type _type;
 
+        // Identifies the latest `LoadModify` call while its response is outstanding. It is null when
+        // no load is waiting, so it also tells whether `CurrentInfo` is the record asked for.
+        private object _pendingLoad;
+
         #endregion
 
         #region ICustomPropDetailViewModel members.
@@ -113,6 +118,11 @@
             // Stored before the request, so the close action is in place whether or not the detail
             // response arrives.
             ActionWhenTryClose = action;
+
+            // A new token replaces that of any earlier call, which makes the earlier response stale.
+            var load = new object();
+            _pendingLoad = load;
+
             this.QuabevoRequest(() => {
 
                 return QuabevoCustomerPropRequestInfo.GetDetail(info.Id);
@@ -120,6 +130,12 @@
             },x =>
                 x.SaftyInvoke<QuabevoCustomPropDetailResponse>(quabevoResponse =>
                 {
+                    // A response to an earlier call must not replace the record that was requested
+                    // last, whether or not the last one has been answered already.
+                    if (_pendingLoad != load)
+                        return;
+
+                    _pendingLoad = null;
                     CurrentInfo = quabevoResponse.Info;
 
                     // An empty or missing property name means the record is new, so the "create"
@@ -143,13 +159,20 @@
         /// </summary>
         public override void Save()
         {
+            // Until the requested record arrives, `CurrentInfo` is empty or belongs to an earlier
+            // load, so there is nothing that may be saved.
+            if (_pendingLoad != null)
+                return;
+
             // Validation errors block the request entirely.
             if (HasError)
                 return;
 
+            // The record is fixed here, so a load answered later cannot change what is sent.
+            var info = CurrentInfo;
             this.QuabevoRequest(() =>
             {
-                return QuabevoCustomerPropRequestInfo.SaveEdit(CurrentInfo.Id, CurrentInfo.PropName);
+                return QuabevoCustomerPropRequestInfo.SaveEdit(info.Id, info.PropName);
             }, x =>
             {
                 // The base save, the success flag and the close all run only in the request's
@@ -171,6 +194,11 @@
         {
             if (e.Key == Key.Enter)
             {
+                // While a load is outstanding, Enter must not push the typed text into the earlier
+                // record or validate it. The event is left unhandled, as no save is started.
+                if (_pendingLoad != null)
+                    return;
+
                 // Enter runs the focus-loss step before validation, then saves only if validation
                 // passes. The key is marked handled only after a save is started, so a failed
                 // validation leaves the event unhandled.
